When saving a meter point's export-enabled flag fails, the page flips whatever value it is showing at that moment. If another meter point has been opened meanwhile, that one's flag is inverted, while the one whose save failed keeps a value the server never accepted. Changing the flag twice in quick succession can likewise leave the box disagreeing with the server. A failed save should only affect the meter point it was made for, and should leave it at the value the server last accepted, or at a newer choice still being saved. Errors must still be shown.

The completion handler for saving the flag does one thing on error: it sets _isLoading, assigns the negation of the displayed flag to itself, clears _isLoading and shows the error. The negation is only right if nothing has happened between sending and failing. The call is asynchronous, so that is an assumption about timing, and OnSetExportEnabledCompleted receives nothing beyond the event args that would let it check.

The first way it goes wrong is a change of meter point. Say A has the flag false and B has it true. The user ticks A, so A becomes true and an update goes out; then B is opened before the reply. When A's update fails, the present lines read the displayed value, now B's true, and write false. B shows a value nobody chose, and A is left at true although the server refused it. The property setter probably copies the value onto the shown meter point as well, so B's own data would be altered too, not just the box.

The second way needs only one meter point. Starting from false, the user ticks and then unticks, which sends true and then false. If the first update fails and the second is saved, the present handler turns the displayed false into true on the first failure, and the second completion does nothing because it carries no error. The box ends at true while the server holds false. With the new handling the box stays false throughout, since the failed update is no longer the latest word on that meter point.

The cause is the same in both: a reply is not tied to the request that produced it. So each request gets a small record, ExportEnabledUpdate, holding the meter point, the value sent and the value to fall back to. SetElvolioExportEnabled builds it from ActiveItem and the displayed flag, the coroutine sends exactly those values, and the completion callback gets the same record back. The fallback starts as the opposite of the value sent, which is what the present negation yields when nothing intervenes.

I considered simply remembering the meter point and skipping the rollback if the displayed one differs. That protects B but leaves A holding the refused value, so reopening A would probably show it as saved. I also considered rolling back only when the flag still equals the value that was sent. That breaks when both quick updates fail: the first failure is correctly ignored, but the second would restore true, a value the server never accepted. Disabling the box while a save is running would need the view to cooperate, and it does nothing about switching meter points.

Keeping the outstanding records in order solves the overlapping case. When an update fails and a later one for the same meter point is still waiting, the later one inherits its fallback and the box is left alone. If no later one is waiting, the fallback is restored. So for false, tick, untick with both failing in order, the second record's fallback changes from true to false, and its own failure leaves the box at false. If the first is saved and the second fails, the fallback is still true, which is what the server holds.

Replies may also arrive out of order. A saved update therefore settles every earlier record for the same meter point along with itself; if one of those fails afterwards, it is no longer in the list, so the error is shown and no value moves. This treats the later request as the deciding one, which seems the only reasonable reading on the client, though it does assume the server applies updates in the order they were sent.

Restoring takes two paths. For the displayed meter point I go through the property with _isLoading set, as today, so the view is told and no further update is sent. For any other meter point only its own flag is written, because raising a change on the page would concern the wrong item. I compare by reference, which relies on the active item being the same object the page keeps; that is probably so, but worth confirming against the base class.

There is one more trap. If starting the call throws, no completion will ever come, and a leftover record could absorb the fallback of an earlier failure. The catch block therefore drops the record before showing the dialog. It does not restore the flag, which matches what that path does now. The public method keeps its signature, so existing callers are unaffected.

Tests should control completion by hand. They should pin A failing after B is opened, with A back at false and B still true; tick and untick with the first failing, the second failing, and both failing; a late failure after a newer save; and the plain single failure, which must still restore the old value without sending again. Each failure should still produce its dialog.

@@ -1,7 +1,8 @@
 /*
  * View model for a meter point's export detail page. When a meter point is activated, it copies in
  * the point's export-enabled flag and asks the config service for the export path. Changing the
- * flag afterwards sends it to the server, and a failed update flips it back. Export starts either
+ * flag afterwards sends it to the server, and a failed update puts the meter point it was sent for
+ * back to its last saved value, unless a newer update is still waiting. Export starts either
  * a "new data" export or a date-range export, using the current path and dates. All server calls
  * are asynchronous single-step coroutines, and errors are shown in a dialog.
  */
@@ -24,6 +25,9 @@
     private MeterPoint _meterPoint;
     private bool _isLoading;
 
+    // Updates of the export flag that the server has not answered yet, oldest first.
+    private readonly List<ExportEnabledUpdate> _pendingUpdates = new List<ExportEnabledUpdate>();
+
     /// <summary>
     /// Both flags start true until an activated meter point or the user changes them.
     /// </summary>
@@ -145,13 +149,22 @@
     #region Public Methods
 
     public void SetElvolioExportEnabled() {
+      // ActiveItem is the item set by base.ActivateItem, which must have run before this call.
+      var update = new ExportEnabledUpdate {
+        MeterPoint = ActiveItem,
+        Enabled = ElvolioExportEnabled,
+        Fallback = !ElvolioExportEnabled
+      };
+      _pendingUpdates.Add(update);
       try {
-        var coroutine = SetElvolioExportCoroutine();
+        var coroutine = SetElvolioExportCoroutine(update);
 
         // Single() throws unless the coroutine yields exactly one result. A failed web call shows
         // up in the completion callback, not in this catch.
         coroutine.Single().Execute(new ActionExecutionContext());
       } catch (Exception ex) {
+        // The call never started, so no completion will remove the update.
+        _pendingUpdates.Remove(update);
         ErrorHelper.ShowErrorDialog(ex);
       }
     }
@@ -179,11 +192,10 @@
 
     #endregion
 
-    private IEnumerable<IResult> SetElvolioExportCoroutine() {
-      // ActiveItem is the item set by base.ActivateItem, which must have run before this call.
+    private IEnumerable<IResult> SetElvolioExportCoroutine(ExportEnabledUpdate update) {
       yield return
-        ClientService.MeterPointService.WebService(a => a.UpdateMeterPointElvolioExportEnabledAsync(ActiveItem.Id, ElvolioExportEnabled))
-                     .Async(OnSetExportEnabledCompleted);
+        ClientService.MeterPointService.WebService(a => a.UpdateMeterPointElvolioExportEnabledAsync(update.MeterPoint.Id, update.Enabled))
+                     .Async(e => OnSetExportEnabledCompleted(update, e));
     }
 
     private IEnumerable<IResult> ExportNewCoroutine() {
@@ -204,16 +216,49 @@
       }
     }
 
-    private void OnSetExportEnabledCompleted(AsyncCompletedEventArgs e) {
-      if (e.Error != null) {
-        _isLoading = true;
-        // Reverts to the value held before the failed update. For example, a user ticks the box
-        // (false to true), the server fails, and the box goes back to false without another server
-        // call.
-        ElvolioExportEnabled = !ElvolioExportEnabled;
-        _isLoading = false;
-        ErrorHelper.ShowErrorDialog(e.Error);
-      }
+    private void OnSetExportEnabledCompleted(ExportEnabledUpdate update, AsyncCompletedEventArgs e) {
+      var samePoint = _pendingUpdates.Where(p => ReferenceEquals(p.MeterPoint, update.MeterPoint)).ToList();
+      var index = samePoint.IndexOf(update);
+
+      if (e.Error == null) {
+        // A saved update also settles the earlier ones for the same meter point, so a late failure
+        // of one of those changes nothing.
+        foreach (var settled in samePoint.Take(index + 1)) {
+          _pendingUpdates.Remove(settled);
+        }
+        return;
+      }
+
+      if (index >= 0) {
+        _pendingUpdates.Remove(update);
+        var later = samePoint.Skip(index + 1).FirstOrDefault();
+        if (later != null) {
+          // The user has chosen again since; only the fallback of that newer update changes.
+          later.Fallback = update.Fallback;
+        }
+        else {
+          RestoreExportEnabled(update.MeterPoint, update.Fallback);
+        }
+      }
+      ErrorHelper.ShowErrorDialog(e.Error);
+    }
+
+    private void RestoreExportEnabled(MeterPoint meterPoint, bool enabled) {
+      if (!ReferenceEquals(meterPoint, _meterPoint)) {
+        // Another meter point is shown by now, so the page itself must not change.
+        meterPoint.ElvolioExportEnabled = enabled;
+        return;
+      }
+      // The flag keeps the setter from sending the restored value to the server.
+      _isLoading = true;
+      ElvolioExportEnabled = enabled;
+      _isLoading = false;
+    }
+
+    private class ExportEnabledUpdate {
+      public MeterPoint MeterPoint { get; set; }
+      public bool Enabled { get; set; }
+      public bool Fallback { get; set; }
     }
   }
 }
